Apply makes every pixel of the key color transparent, wherever it sits. A white highlight or the inside of a letter therefore gets punched out together with the white background, and the picture shows holes. Callers should be able to ask for only the background to be cleared, by setting a boolean property BackgroundOnly. Background means areas of exactly the key color that connect to the image edge through horizontal or vertical neighbours; enclosed areas of that color stay as converted. This must work for chosen and sampled keys. The property is off by default, and existing callers keep today's result.

The last step of Apply hands the key color to result.MakeTransparent, and that call has no notion of position. The comment above it says so plainly: every pixel of exactly TransColor becomes transparent, not only the pixels of the background. For an icon whose motif reuses the background color, that is the wrong outcome, because the motif gets holes where it should be solid.

Choosing a better key does not solve this. TransparentKey lets a caller pick a color, and the fallback reads one from the converted image through result.GetPixel, but in both cases the answer is a single color. If the background and an eye in the motif are both white, no color separates them. What separates them is where they lie, so the missing piece is a rule about position.

The rule I want is connection to the edge. A pixel is background if it has the key color and can be reached from the border of the image through other pixels of that color. I considered starting only from the point whose color was sampled, since TransKey is at hand. That breaks down when the caller sets the key explicitly, because the pixel at that point may have some other color. It also leaves a background corner uncleared when the motif touches the edge and cuts the background into separate parts. Starting from all border pixels handles both cases with one rule.

Neighbours count only sideways, up and down. If diagonal steps were allowed, the fill would slip through a slanted outline one pixel wide, where consecutive outline pixels touch only at their corners, and would empty the shape behind it. Small icons are full of such lines, so the stricter rule is the useful one.

To make it concrete, take a 5x5 white image with a black ring one pixel wide around the centre pixel, a matrix that leaves colors as they are, and TransparentKey set to Color.White. Today MakeTransparent clears the 16 white border pixels and also the white centre, so 17 pixels end up transparent and 8 stay black. With BackgroundOnly set, the fill starts from the border, clears the same 16 pixels and stops at the ring, so the centre at (2,2) stays opaque white.

A second case shows the limit of the rule. In a 3x3 black image with one white pixel in the middle and a white key, today's call clears the middle pixel. In the new mode nothing is cleared, since no border pixel is white. That is the right reading of background, but it means the mode cannot simply replace the present behaviour. It has to be a choice, with false as the default. AdjustImage sets TransparentKey and Matrix and then calls Apply; it knows nothing of the new property, so it keeps going through MakeTransparent as before.

The comparison needs some care. A caller may pass a named color such as Color.White, and the equality operator on Color also looks at how a color was made, so a named white does not equal a white returned by GetPixel. I compare ToArgb values instead. That makes the match exact in all four channels, including alpha: an opaque white key does not match a half transparent white pixel. For a sampled key this is natural, as it comes from the same converted bitmap and carries whatever alpha the matrix produced.

Termination rests on the clearing itself. A matching pixel is set to zero in all channels at the moment it is put on the stack, so it no longer matches the key and is never put there twice. This fails only if the key is itself fully transparent, because clearing transparent black leaves it equal to the key and the loop would go on forever. A sampled key can well have alpha 0, so ClearBackground returns at once in that case. Nothing is lost, as those pixels are already invisible. It also spares me a separate array of visited flags.

I keep the pending points in an explicit Stack rather than recursing per pixel, because a large plain background could otherwise exhaust the call stack. That needs System.Collections.Generic. Working with GetPixel and SetPixel is slower than locking the bitmap data, but Apply already reads pixels this way, and the cost falls only on callers who turn the mode on. If large images turn out to be slow, the inner access can be changed later without touching the property.

The opening comment says that one color of the result becomes transparent, which leaves open where. I extend it to name both modes, and I move the remark about every pixel into the branch it still describes, so that it does not read as true for the new one.

Tests should pin down the ring image in both modes, with the centre transparent by default and opaque when BackgroundOnly is set. Further cases worth having are a background split in two by a motif that reaches opposite edges, a diagonal outline that must hold, a named key color, and an image whose sampled key is fully transparent, where the call has to return and leave the converted pixels alone. An image one pixel wide is a cheap check of the border loops, since both sides then visit the same pixels.

@@ -1,10 +1,12 @@
 /*
- * Applies a GDI+ color matrix to a bitmap and then makes one color of the result transparent.
+ * Applies a GDI+ color matrix to a bitmap and then makes one color of the result transparent,
+ * either wherever it occurs or, with BackgroundOnly, just in the areas joined to the image edge.
  * Apply first looks in the original image for the first pixel equal to Color.Transparent, falling
  * back to the top-left corner. It then draws the original onto a new bitmap of the same size
  * through ImageAttributes carrying Matrix. Unless TransparentKey is set to another color, the
  * color found at that point in the converted image becomes the transparent color.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -27,6 +29,17 @@
         /// the image.
         /// </summary>
         Color _transparentKey = Color.Transparent;
+
+        /// <summary>
+        /// False clears the key color wherever it occurs. True clears it only where it is joined to
+        /// the edge of the image, so that enclosed areas of the same color are kept.
+        /// </summary>
+        public bool BackgroundOnly
+        {
+            get { return _backgroundOnly; }
+            set { _backgroundOnly = value; }
+        }
+        private bool _backgroundOnly = false;
 
         public ColorMatrix()
         {        
@@ -72,9 +85,16 @@
                 // Use the background color of the converted image.
                 TransColor = result.GetPixel(TransKey.X, TransKey.Y);
             }
-            // Every pixel of exactly TransColor becomes transparent, not only the pixels of the
-            // background.
-            result.MakeTransparent(TransColor);
+            if (BackgroundOnly)
+            {
+                ClearBackground(result, TransColor);
+            }
+            else
+            {
+                // Every pixel of exactly TransColor becomes transparent, not only the pixels of the
+                // background.
+                result.MakeTransparent(TransColor);
+            }
             return result;
         }//end Apply()
 
@@ -96,5 +116,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Clears the pixels of the key color that can be reached from the edge of the image through
+        /// other pixels of that color. Steps are never diagonal, so a thin slanted outline still
+        /// keeps the inside apart from the background.
+        /// </summary>
+        private void ClearBackground(Bitmap img, Color key)
+        {
+            // Such pixels are invisible already, and clearing them would not stop them matching.
+            if (key.A == 0)
+                return;
+
+            Stack<Point> open = new Stack<Point>();
+            for (int x = 0; x < img.Width; x++)
+            {
+                ClearPixel(img, x, 0, key, open);
+                ClearPixel(img, x, img.Height - 1, key, open);
+            }
+            for (int y = 0; y < img.Height; y++)
+            {
+                ClearPixel(img, 0, y, key, open);
+                ClearPixel(img, img.Width - 1, y, key, open);
+            }
+            while (open.Count > 0)
+            {
+                Point p = open.Pop();
+                ClearPixel(img, p.X - 1, p.Y, key, open);
+                ClearPixel(img, p.X + 1, p.Y, key, open);
+                ClearPixel(img, p.X, p.Y - 1, key, open);
+                ClearPixel(img, p.X, p.Y + 1, key, open);
+            }
+        }
+
+        /// <summary>
+        /// Clears one pixel if it has the key color and notes it, so its neighbours are tried too.
+        /// </summary>
+        private void ClearPixel(Bitmap img, int x, int y, Color key, Stack<Point> open)
+        {
+            if (x < 0 || y < 0 || x >= img.Width || y >= img.Height)
+                return;
+            // Compared by value, because the key may be a named color such as Color.White.
+            if (img.GetPixel(x, y).ToArgb() != key.ToArgb())
+                return;
+            img.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
+            open.Push(new Point(x, y));
+        }
     }//end ColorMatrix
 }//end ElvaRio.CommonControls
